The startup intro always plays to the end before the game moves on. Every launch, the player watches the logo, the save icon and the warning screens, and the scene only loads about 11 seconds after the intro begins. Nothing the player does shortens this. Returning players should be able to press any key or mouse button to go straight to the next scene.

A short grace period at the start of the intro should ignore presses, so a click carried over from the first-run popup does not skip it by accident. The skip should also be something that can be switched off.

Right now `doSollaNoAnim` starts a fixed set of LeanTween animations and schedules three follow-ups with `Invoke`: `savewarning` at 2.2s, `epwarning` at 5.55s and `killandload` at 11.3s. `killandload` is the only way forward. It cancels every tween and loads either "playtest" or "saveslot". Apart from `devmode`, which bypasses the intro entirely and is meant for development, no path reaches the scene load earlier. A player who has seen the intro many times still waits the full 11.3 seconds on every launch. That is the gap I want to close.

The frame loop already has a home for input-driven state: `Update` runs down `first_time_clicktimer` for the mac popup. I will add the skip check there as well, gated on a flag meaning "the intro is currently playing". That flag is set at the top of `doSollaNoAnim` and cleared in `killandload`. Setting it inside `doSollaNoAnim`, and not in `Start`, means it covers both ways the intro can begin. One is the normal `Invoke("doSollaNoAnim", 0.75f)` from `Start`. The other is the delayed call from `applyAndKillMacPopup` after the first-run popup closes. It also means the skip can never fire while the popup is open, where clicks belong to `clickFirstTimeSetupOption` and `applyMacSettings`.

For the input itself I will use `Input.anyKeyDown`. It is part of UnityEngine, which the file already imports, and it is true on the frame any key or mouse button goes down. That matches "press anything to skip" without adding a dedicated binding. I considered reacting to a UI button click, like the popup does. That would need a new object in the scene, and the intro has no interactive element today, so polling in `Update` fits better.

A grace period matters for two reasons. First, the mac path reaches the intro right after the player clicks "apply". The intro starts 1.5s after the close tween finishes, so a held or double click could land just as it starts. Second, a press in the very first instant looks accidental. I will accumulate time since the intro began in a separate float. A skip only counts once that time reaches a configurable `introSkipDelay`, which defaults to 0.5 seconds. Using `>=` means a delay of 0 allows skipping from the first frame. The timer is reset at the start of `doSollaNoAnim`, so it counts from the moment the intro really starts, not from scene load. The whole check is also gated on a public `allowIntroSkip` bool, default true, so the behaviour can be turned off in the inspector. Both new fields are serialized inspector options and no other code needs them.

The actual skip goes through a small private method that calls `CancelInvoke()` and then `killandload()`. Cancelling matters. If I only called `killandload`, the pending `savewarning`, `epwarning` and the scheduled `killandload` would remain queued. `SceneManager.LoadScene` does not finish within the same frame, and I do not want a second `LoadScene` or a stray `animateSave` call racing it. `CancelInvoke()` with no arguments clears every pending invoke on this MonoBehaviour. On the intro path that is exactly those three, because the 0.75s `doSollaNoAnim` invoke has already fired by then. Tweens are already handled: `killandload` calls `LeanTween.cancelAll()`, so any animation still running from `doSollaNoAnim` or `epwarning` stops as it does today.

Clearing the flag inside `killandload`, rather than only in the skip method, also covers the normal end of the intro and the devmode path. After any load has begun, `Update` will not try a second one. In devmode the flag is never set, so the direct `killandload()` call from `Start` is unaffected.

Here are two examples, with times measured from when `doSollaNoAnim` runs and the default 0.5s delay. Today, a key pressed at 2.0s does nothing: the save icon appears at 2.2s, the warning at 5.55s, and the scene loads at 11.3s. With the change, that press calls `skipIntro`, the three invokes are cancelled, and `killandload` loads "saveslot" (or "playtest" in playtest mode) at 2.0s. A key pressed at 0.3s is ignored under both versions, and under the new one because 0.3 is below 0.5. The intro then runs on, and a later press still skips it.

Some things stay the same. With `allowIntroSkip` set to false, the timeline is exactly today's. The mac popup, its click debounce and its settings handling are untouched. The volume setup and settings loading in `Start` are not involved. The comment above the three `Invoke` calls currently says the scene load happens at 11.3s. I will extend it to say that a skip can cut the timeline short and cancel the steps still pending, so the comment stays true.

A test should check several things. With skipping enabled, a key press after the delay loads the next scene well before 11.3s. A press before the delay is ignored. Disabling `allowIntroSkip` keeps the full timeline. While the first-run mac popup is open, clicks never trigger a skip, so `first_time_mac_popup` stays active until apply is pressed, which the existing boot test already relies on. A test could also assert that `savewarning` does not run after an early skip, by checking the save icon animator is never triggered.

@@ -17,6 +17,21 @@
 	[Header("Dev Mode")]
 	public bool devmode;
 
+	[Header("Intro")]
+	/// <summary>
+	/// When true, any key or mouse button pressed during the intro skips straight to the next
+	/// scene, once introSkipDelay seconds of the intro have passed.
+	/// </summary>
+	public bool allowIntroSkip = true;
+
+	public float introSkipDelay = 0.5f;
+
+	// Set while doSollaNoAnim's timeline is playing; cleared once killandload starts the load.
+	private bool introRunning;
+
+	// Seconds since doSollaNoAnim started, used to hold off skips for introSkipDelay.
+	private float introTimer;
+
 	[Header("---")]
 	public AudioMixer mastervol;
 
@@ -117,6 +132,8 @@
 
 	private void doSollaNoAnim()
 	{
+		introRunning = true;
+		introTimer = 0f;
 		// Child 0 of this object must carry the intro AudioSource.
 		base.transform.GetChild(0).GetComponent<AudioSource>().PlayDelayed(0.05f);
 		hwlogocg.alpha = 1f;
@@ -145,7 +162,7 @@
 		LeanTween.moveLocalY(hwlogo, 810f, 0.5f).setEaseInQuint().setDelay(2.25f);
 		// Later steps are timed from this call: the save icon at 2.2s, epwarning at 5.55s, and the
 		// scene load at 11.3s. epwarning's exit starts at 10.8s and ends at 11.15s, just before
-		// the load.
+		// the load. A skip from Update cuts this short and cancels whichever steps are pending.
 		Invoke("savewarning", 2.2f);
 		Invoke("epwarning", 5.55f);
 		Invoke("killandload", 11.3f);
@@ -248,6 +265,16 @@
 			if (first_time_clicktimer < 0f)
 			{
 				first_time_clicktimer = 0f;
+			}
+		}
+		if (introRunning && allowIntroSkip)
+		{
+			introTimer += Time.deltaTime;
+			// Any key or mouse button skips to the scene load, but only after introSkipDelay, so a
+			// press carried over from before the intro started does not count.
+			if (introTimer >= introSkipDelay && Input.anyKeyDown)
+			{
+				skipIntro();
 			}
 		}
 	}
@@ -331,8 +358,17 @@
 		LeanTween.moveLocalX(epwarningtxt2, 1600f, 0.35f).setDelay(5.25f).setEaseInQuart();
 	}
 
+	private void skipIntro()
+	{
+		// Drops the pending savewarning, epwarning and killandload calls so none of them fires
+		// after the early load has started.
+		CancelInvoke();
+		killandload();
+	}
+
 	private void killandload()
 	{
+		introRunning = false;
 		// Stops all running tweens before the scene change, including ones still queued from the
 		// intro.
 		LeanTween.cancelAll();
